A resource name can carry a directory part, but the lookup ignores it. Asking for "sub/Foo.xml" returns the first Foo.xml found anywhere under a location, even when sub holds its own Foo.xml, so two resources sharing a file name cannot be told apart. A name with a directory part should prefer files inside that directory, ignoring case, across all registered locations before settling for a match on file name alone. Names without a directory part, the extension priorities, the order of registered locations before the current directory, and the failure when nothing matches should stay as they are.

FindResource searches one location recursively and works only from the last piece of the requested name. For a name with an extension it takes Path.GetFileName, calls Directory.GetFiles with SearchOption.AllDirectories, and returns the first element. The comment there says outright that any directory part is dropped. The branch for names without an extension has the same gap, because it builds its pattern from Path.GetFileNameWithoutExtension. The caller states which directory it means, and that information never influences the answer.

Take a location res that contains res/other/Foo.xml and res/sub/Foo.xml, and suppose GetFiles lists the one under other first. A request for "sub/Foo.xml" gives res/other/Foo.xml today, since both files match the pattern Foo.xml and the first is taken. With the new lines both files are still collected, but only res/sub/Foo.xml has a directory ending in the segment sub, so that one is returned. If sub has no Foo.xml at all, the narrowed set is empty and the result is res/other/Foo.xml, as now.

That fallback is deliberate. The one caller I know of, the desktop resource manager strategy, passes its path straight through with an array of extensions, and some of those paths probably have a directory part that does not correspond to anything under the locations. Turning the directory into a hard requirement would make such requests fail where they succeed today. A preference fixes the ambiguous case without taking anything away from a request that already finds a file.

The preference has to work across locations, not inside each one. If I only reorder the files within FindResource, a first location holding just other/Foo.xml still contributes a hit, and that hit beats sub/Foo.xml in the second location because the earlier location wins. So GetPrioritizedFileFromDirectories gathers the files of every location first, tries the choice on those inside the requested directory, and only then tries it on everything. The two attempts share one method for the choosing, which keeps the rules for extensions and location order identical in both.

Splitting the search from the choice also keeps the cost down. Running the existing search twice, once strictly and once loosely, would be a smaller change, but each run walks whole directory trees. FindFiles therefore just returns what GetFiles gives, and the narrowing happens on those arrays in memory. Each location is still scanned once per call of GetPrioritizedFileFromDirectories, whether or not the name has a directory part.

For the comparison I split paths on the platform's separators and compare whole segments from the end. A plain EndsWith on the directory string would let sub match mysub, which is wrong. Dropping empty and "." segments means "./Foo.xml" counts as having no directory part, and doubled separators do no harm. A ".." segment is not resolved; it will normally match nothing and lead to the fallback. Because the search is recursive, sub may sit at any depth, and a location whose own path ends in sub counts too, which seems the natural reading.

Case is ignored when segments are compared. With a strict comparison, "Sub/Foo.xml" against a folder named sub would quietly lose its preference on Windows, where both spellings mean the same folder. The price is that on a case-sensitive file system two sibling folders differing only in case both count as matches, and the usual first-found rule picks between them. I accept that, since today neither folder is preferred at all.

Extensions still outrank the directory. GetFirstPrioritizedFile returns null when no file ends with a listed extension, so "sub/Foo" with the single extension ".xml", where sub holds only Foo.json and other holds Foo.xml, finds nothing in the narrowed set and then returns other/Foo.xml, the same file as now. With no extensions given, that request now yields sub/Foo.json, whichever of the two is enumerated first. The header comment says the current directory comes after the registered locations, and the preference applies within each of those stages, so a name-only hit in a registered location still comes ahead of the current directory.

Tests should pin down the two-folder case, with and without an extension in the name, and the two-location case where only the second location has the requested directory. They should also cover the fallback when the directory is absent, a mysub folder that must not satisfy sub, a difference in case, and a bare "Foo.xml" that keeps returning the first hit. Since GetFiles promises no order, the two-folder tests are more convincing when they request each folder in turn and expect each one's own file.

@@ -2,7 +2,9 @@
  * Searches the file system for a resource by file name. It looks in every registered resource
  * location, then in the current directory, and recurses into all subdirectories. A name with an
  * extension is matched exactly, while a name without one matches any extension, and the
- * prioritized extensions choose among the candidates. If nothing is found, it throws
+ * prioritized extensions choose among the candidates. A name with a directory part, such as
+ * "sub/Foo.xml", prefers files inside that directory and otherwise falls back to the file
+ * name alone. If nothing is found, it throws
  * FileNotFoundException listing every directory it searched.
  */
 using System;
@@ -38,7 +40,25 @@
 
 		private static string GetPrioritizedFileFromDirectories(string name, IEnumerable<string> directories, ICollection<string> prioritizedExtensions)
 		{
-			var founds = directories.Select(location => FindResource(location, name, prioritizedExtensions)
+			var filesByLocation = directories.Select(location => FindFiles(location, name)).ToList();
+
+			// Files inside the requested directory win over mere file name matches, even when
+			// the latter are in an earlier location.
+			var directorySegments = GetDirectorySegments(name);
+			if (directorySegments.Any())
+			{
+				var filesInDirectory = filesByLocation.Select(files => files.Where(file => IsInDirectory(file, directorySegments)));
+				var preferred = GetPrioritizedFileFromLocations(name, filesInDirectory, prioritizedExtensions);
+				if (preferred != null) return preferred;
+			}
+			return GetPrioritizedFileFromLocations(name, filesByLocation, prioritizedExtensions);
+		}
+
+		private static string GetPrioritizedFileFromLocations(string name, IEnumerable<IEnumerable<string>> filesByLocation, ICollection<string> prioritizedExtensions)
+		{
+			var founds = filesByLocation.Select(files => Path.HasExtension(name)
+				? files.FirstOrDefault()
+				: GetFirstPrioritizedFile(files, prioritizedExtensions)
 			).Where(candidate => candidate != null).ToList();
 
 			if (founds.Any())
@@ -51,22 +71,16 @@
 			return null;
 		}
 
-		private static string FindResource(string path, string filePath, ICollection<string> prioritizedExtensions)
+		private static string[] FindFiles(string path, string filePath)
 		{
-			string[] found;
 			if (Path.HasExtension(filePath))
 			{ // Perform exact matching of file name that was desired
 				var fileNameOnly = Path.GetFileName(filePath);
-				// Only the file name is used and any directory part is dropped. For example,
-				// "sub/Foo.xml" matches the first Foo.xml anywhere under the location.
-				found = Directory.GetFiles(path, fileNameOnly, SearchOption.AllDirectories);
-				if (!found.IsNullOrEmpty()) return found.FirstOrDefault();
-				return null;
+				// Only the file name is searched for here. The caller weighs the directory part.
+				return Directory.GetFiles(path, fileNameOnly, SearchOption.AllDirectories);
 			}
 			// Perform file search based on file name without extension
-			found = Directory.GetFiles(path, Path.GetFileNameWithoutExtension(filePath) + ".*", SearchOption.AllDirectories);
-			if (!found.IsNullOrEmpty()) return GetFirstPrioritizedFile(found, prioritizedExtensions);
-			return null;
+			return Directory.GetFiles(path, Path.GetFileNameWithoutExtension(filePath) + ".*", SearchOption.AllDirectories);
 		}
 
 		private static string GetFirstPrioritizedFile(IEnumerable<string> files, ICollection<string> prioritizedExtensions)
@@ -78,5 +92,20 @@
 			return prioritizedExtensions.Select(extension => files.FirstOrDefault(x => x.EndsWith(extension)))
 				.FirstOrDefault(path => path != null);
 		}
+
+		private static string[] GetDirectorySegments(string path)
+		{
+			var segments = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// The last segment is the file name. Empty and "." segments do not name a directory.
+			return segments.Take(segments.Length - 1).Where(segment => segment.Length > 0 && segment != ".").ToArray();
+		}
+
+		private static bool IsInDirectory(string file, string[] directorySegments)
+		{
+			// Whole segments are compared from the end, so "sub" matches "res/sub" but not "res/mysub".
+			var fileSegments = GetDirectorySegments(file);
+			return fileSegments.Skip(fileSegments.Length - directorySegments.Length)
+				.SequenceEqual(directorySegments, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
